Switching chapters quickly on the mission selection screen makes the mission lists overlap, and a list can accept taps before it has faded in, so a player can open a mission they cannot see yet. Only the latest chosen chapter's list should end up shown, always fading in from transparent, including the first time it appears, and respond to taps only once that fade is over.

SelectChapterTab starts a new UpdateMissionContainer coroutine on every call and never stops the one before it. Each coroutine reads currentChapterIndex again after its waits, so an older one that wakes up late acts on the newer chapter's container. That was probably meant to make an interrupted fade finish on the right chapter, but the older coroutine then applies its own schedule to a container that another coroutine is already handling.

Take chapter 0 on screen, a tap on chapter 1 at 0 s and a tap on chapter 2 at 0.3 s. The first coroutine has passed its first wait and wakes again at 0.5 s. By then currentChapterIndex is 2, so it sets container 2 interactable and makes it the scroll content. The second coroutine only starts fading container 2 in at 0.55 s and finishes at 0.8 s, so the boxes take taps for about 0.3 s too early. With the second tap at 0.1 s instead, the first coroutine starts fading container 2 in at 0.25 s while container 1 is still fading out until 0.35 s. There is a related gap without any fast tapping: the incoming container is activated without its alpha being set. A CanvasGroup defaults to 1, so a container shown for the first time probably appears at full strength over the outgoing one.

I want exactly one transition alive at a time. SelectChapterTab keeps the running coroutine and stops it before starting the next. Capturing the target index in each coroutine would stop the early interactable flag, but older coroutines would still run and could make an abandoned chapter's list interactable. Ignoring taps during a fade would be simple, but it would drop input the player meant.

Once a coroutine can be stopped halfway, its cleanup can no longer be relied on, so a single lastIndex is not enough: in the 0.1 s case both container 0 and container 1 are still active. The new transition therefore goes over all containers, kills their fade tweens, makes them non-interactable and fades out every active one except the incoming. After the wait it leaves only the incoming one active. An inactive incoming container starts from alpha 0. One that is still active, because the player goes back to it mid-fade, keeps its current alpha and fades up from there without a jump. With nothing to fade out, as when the settled chapter is tapped again, the wait is skipped as it is now. In the first example container 2 now becomes interactable at 0.8 s and not before.

One visible consequence is that the very first list also fades in over 0.25 s when the screen starts. The signature of SelectChapterTab stays, and the coroutine still runs up to its first wait at once, so the container is active before MoveToLastMission runs. A play mode test should select 1 and then 2 at both 0.1 s and 0.3 s, and check that container 2 stays non-interactable until its fade ends and is then the only active one. It should also cover going back to chapter 0 mid-fade and tapping the selected chapter again.

@@ -79,6 +79,7 @@
     private GameObject[][] missions;
     private CanvasGroup[] missionContainers;
     private int currentChapterIndex;
+    private Coroutine containerTransition;
 
     private ScrollRect missionsScrollRect;
     private Scrollbar missionsScrollBar;
@@ -135,18 +136,20 @@
     }
 
     /// <summary>
-    /// The previous index is kept for the fade-out before the new one is stored. The coroutine runs
-    /// up to its first wait at once, so the new container is already active when the selection tint
-    /// and scroll are applied.
+    /// The coroutine runs up to its first wait at once, so the new container is already active when
+    /// the selection tint and scroll are applied.
     /// </summary>
     public void SelectChapterTab(int index)
     {
-        int lastIndex = currentChapterIndex;
         currentChapterIndex = index;
 
-        // The coroutine reads currentChapterIndex again after each wait, so if another chapter is
-        // tapped during a fade it finishes on the newer chapter.
-        StartCoroutine(UpdateMissionContainer(lastIndex));
+        // Only one transition runs at a time. If another chapter is tapped during a fade, the new
+        // transition takes over whatever the stopped one left behind.
+        if (containerTransition != null)
+        {
+            StopCoroutine(containerTransition);
+        }
+        containerTransition = StartCoroutine(UpdateMissionContainer());
         UpdateChapterSelection();
         MoveToLastMission();
     }
@@ -214,22 +217,37 @@
 
     /// <summary>
     /// The incoming container is activated but kept non-interactable until its 0.25 s fade-in ends.
-    /// On the first call from Start, lastIndex equals the current index, so there is no fade-out.
-    /// </summary>
-    private IEnumerator UpdateMissionContainer(int lastIndex)
-    {
-        missionContainers[currentChapterIndex].gameObject.SetActive(true);
-        missionContainers[currentChapterIndex].interactable = false;
-
-        if (lastIndex != currentChapterIndex)
-        {
-            missionContainers[lastIndex].interactable = false;
-            missionContainers[lastIndex].DOFade(0f, 0.25f);
+    /// Every other active container is faded out first, which can be more than one after an
+    /// interrupted transition. On the first call from Start none is active, so there is no fade-out.
+    /// </summary>
+    private IEnumerator UpdateMissionContainer()
+    {
+        var incoming = missionContainers[currentChapterIndex];
+        bool hasOutgoing = false;
+        foreach (var container in missionContainers)
+        {
+            container.DOKill();
+            container.interactable = false;
+            if (container != incoming && container.gameObject.activeSelf)
+            {
+                container.DOFade(0f, 0.25f);
+                hasOutgoing = true;
+            }
+        }
+
+        // A container that is still active keeps its current alpha and fades in from there.
+        if (!incoming.gameObject.activeSelf)
+        {
+            incoming.alpha = 0f;
+            incoming.gameObject.SetActive(true);
+        }
+
+        if (hasOutgoing)
+        {
             yield return Yielders.Get(0.25f);
-            // Unless that chapter was selected again meanwhile.
-            if (lastIndex != currentChapterIndex)
-            {
-                missionContainers[lastIndex].gameObject.SetActive(false);
+            foreach (var container in missionContainers)
+            {
+                container.gameObject.SetActive(container == incoming);
             }
         }
 
